The DataTable built for ListPlanGroup puts no length limit on its string columns, although the map itself reports limits such as 100 for Name and 25 for ExternalID and the node descriptions. An over-long value therefore sits in the table unnoticed and can only fail later, away from the code that set it. The table should carry the limits the map already declares, so that an over-long value is refused when the row takes it, while constraints are enforced. Columns with no declared limit, and which columns accept nulls, should stay as they are.

The map describes the same columns in two ways. GetPropertyMaxSize answers questions about length, and its comment gives 100 for Name, 25 for ExternalID and each node description, and -1 for everything else, Notes included. WriteBasicSchema builds the actual DataTable, and there each string column is added with nothing more than a name and typeof(string). The two never meet, so the length knowledge exists but the table doesn't have it.

The cause is a framework default. A DataColumn created through Columns.Add starts with MaxLength at -1, which means unlimited. Nothing in the schema lines changes that, so ExternalID and Name are as unbounded in memory as Notes, which really has no declared limit. Since the limits are for VARCHAR columns, an over-long value is probably refused or cut only when it reaches the database, and by then the assignment that caused it is hard to trace.

Take a Name of 120 characters. Under the present lines the column has MaxLength -1, so a row in the table accepts all 120 characters and gives no sign of trouble. With the limit applied, the column has MaxLength 100 and ADO.NET throws an ArgumentException when that row change is committed with constraints enforced. For Node0Description, 25 characters still go in and 26 are refused, because MaxLength is an inclusive bound.

I want the number to come from GetPropertyMaxSize rather than be written a second time in the schema. Typing 25 and 100 beside the columns would work today, but it would create another pair of places that can drift apart, and this map already repeats its column names quite enough. The two conventions also line up: the lookup returns -1 for a name without a limit, and -1 is exactly how DataColumn.MaxLength spells unlimited. The result can be assigned directly, with no branch or translation.

A MaxLength line after each of the seven limited columns would be the smallest form, but it repeats every column name in a second string and leaves the next string column free to forget it. A small private helper that adds the column, sets its length and returns it takes the name once. I route all the string columns through it, including Notes and the two override columns. Those three get -1 and behave as they do now, and if one of them is ever given a limit, the table picks it up without further work.

Nullability needs care. ExternalID, Notes, the node descriptions and the overrides set AllowDBNull to true explicitly, while Name sets nothing and so keeps the framework default, which also permits null. It is tempting to give the helper a nullable argument and pass false for Name, but that would tighten a second rule at the same moment. Rows for new objects are probably added before every property is filled in, and rejecting null there could break creation. So the helper leaves AllowDBNull alone and the existing assignments stay on the returned column. A null value also passes the length check, so optional columns lose nothing.

The timing of the failure is worth being exact about. ADO.NET checks MaxLength when a row's new values are committed to the table, not while the row is detached or in the middle of BeginEdit. If the owning DataSet has EnforceConstraints switched off, the check waits until it is switched on again, and a bulk load reports violations at the end as a ConstraintException. That is the ordinary contract for column constraints, and I don't want a separate check in front of it. It still has to be checked how the framework sets EnforceConstraints on its data sets, since that decides how early callers see the error.

Data that already lives in the database should load without trouble, because a VARCHAR column cannot hold more characters than its declared size, provided the sizes in the map agree with the real schema. Callers that stay within the limits see no difference. The one visible change is for code that puts an over-long string into a row: it now gets an exception from the table. I think that is the right trade, as such a value had no valid destination anyway.

The comments have to follow. The summary on WriteBasicSchema should say that string columns carry their length limit, and the one on GetPropertyMaxSize should say that its answer now shapes the table too, because someone adjusting a number there would otherwise not expect the in-memory schema to move with it. It should also say that -1 is meaningful to the table and not just an arbitrary marker.

A test should build the schema and compare MaxLength with GetPropertyMaxSize for every string column, expecting 100 for Name, 25 for ExternalID and all five node descriptions, and -1 for Notes, ClinicCenterOverride and ProviderOverride. It should also add a row with a Name of exactly 100 characters, then confirm that 101 raises ArgumentException. A final check that AllowDBNull is still true on Name would pin down that nullability has not moved.

@@ -111,40 +111,42 @@
         }
         /// <summary>
         /// Adds the columns in the same order as the columns array, with CLR types matching
-        /// GetPropertyType except for the two override columns.
+        /// GetPropertyType except for the two override columns. String columns also carry the
+        /// length limit that GetPropertyMaxSize reports for them, so the table refuses an over-long
+        /// value while its constraints are enforced.
         /// </summary>
         protected override void WriteBasicSchema(DataTable table)
         {
             DataColumn newDc;
             newDc = table.Columns.Add("PlanGroupUid", typeof(System.Guid));
             newDc.Unique = true;
-            newDc = table.Columns.Add("ExternalID", typeof(string));
+            newDc = AddStringColumn(table, "ExternalID");
             newDc.AllowDBNull = true;
             newDc = table.Columns.Add("Inactive", typeof(bool));
-            newDc = table.Columns.Add("Name", typeof(string));
+            newDc = AddStringColumn(table, "Name");
             // Held as short in the table, while GetPropertyTypeName reports TINYINT for the same
             // column.
             newDc = table.Columns.Add("UserDefined", typeof(short));
-            newDc = table.Columns.Add("Notes", typeof(string));
+            newDc = AddStringColumn(table, "Notes");
             newDc.AllowDBNull = true;
             newDc = table.Columns.Add("DisplayOrder", typeof(int));
             newDc = table.Columns.Add("MaxNodeLevel", typeof(int));
             newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("Node0Description", typeof(string));
-            newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("Node1Description", typeof(string));
-            newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("Node2Description", typeof(string));
-            newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("Node3Description", typeof(string));
-            newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("Node4Description", typeof(string));
+            newDc = AddStringColumn(table, "Node0Description");
+            newDc.AllowDBNull = true;
+            newDc = AddStringColumn(table, "Node1Description");
+            newDc.AllowDBNull = true;
+            newDc = AddStringColumn(table, "Node2Description");
+            newDc.AllowDBNull = true;
+            newDc = AddStringColumn(table, "Node3Description");
+            newDc.AllowDBNull = true;
+            newDc = AddStringColumn(table, "Node4Description");
             newDc.AllowDBNull = true;
             // This column and ProviderOverride are string-typed in the DataTable, while
             // GetPropertyType reports KdbOverride and GetPropertyTypeName reports XML for them.
-            newDc = table.Columns.Add("ClinicCenterOverride", typeof(string));
-            newDc.AllowDBNull = true;
-            newDc = table.Columns.Add("ProviderOverride", typeof(string));
+            newDc = AddStringColumn(table, "ClinicCenterOverride");
+            newDc.AllowDBNull = true;
+            newDc = AddStringColumn(table, "ProviderOverride");
             newDc.AllowDBNull = true;
             newDc = table.Columns.Add("LastModifiedByUid", typeof(System.Guid));
             newDc.AllowDBNull = true;
@@ -152,6 +154,17 @@
             // Setting the primary key makes PlanGroupUid non-nullable and unique in the DataTable,
             // so rows without a key value are rejected.
             table.PrimaryKey = new DataColumn[] { table.Columns["PlanGroupUid"] };
+        }
+        /// <summary>
+        /// Adds a string column whose MaxLength is the limit from GetPropertyMaxSize. Nullability
+        /// is left at the DataColumn default for the caller to set.
+        /// </summary>
+        private DataColumn AddStringColumn( DataTable table, string columnName )
+        {
+            DataColumn newDc = table.Columns.Add( columnName, typeof( string ) );
+            // Both sides use -1 for "no limit", so the value needs no translation.
+            newDc.MaxLength = GetPropertyMaxSize( columnName );
+            return newDc;
         }
         /// <summary>
         /// Reads the DataSet through table, so table must already belong to a DataSet that also
@@ -228,7 +241,9 @@
         /// <summary>
         /// Gives the length limit for the VARCHAR columns, for example 100 for Name and 25 for
         /// ExternalID and each node description. Every other name returns -1, including Notes and
-        /// unknown names, and no exception is thrown.
+        /// unknown names, and no exception is thrown. WriteBasicSchema applies these values as the
+        /// MaxLength of the string columns, where -1 means unlimited, so a change here also changes
+        /// what the DataTable accepts.
         /// </summary>
         public override int GetPropertyMaxSize( String propName )
         {
